When a protected media request is refused, redirected or fails inside a subscriber of the request events, nothing records which handler was responsible. Both events are invoked as one multicast call. So a refusal shows up only as HasAccess being false, and an exception arrives with no hint of which path or media id was being handled. Support also cannot tell whether a handler is subscribed at all. We want opt-in diagnostics, configured through a trace source named "MediaProtect.Request" and silent by default. They should cover subscriptions, per-subscriber refusals with the redirect page, failures, and the final outcome for each path.

Today both events are raised in one statement each. Requesting checks RequestingHandler for null and then invokes the whole multicast delegate with a single shared FileRequestingEventArgs. It copies the combined Cancel and RedirectPage into the ValidationResult and then works out IsUmbracoMedia and IsProtected. Requested does the same with FileRequestedEventArgs. Neither method records anything, and neither do the add and remove accessors.

Because of this, the only thing that leaves the method is the combined result. If three subscribers run and the second sets Cancel, the caller sees HasAccess false and a RedirectPage. It has no way to learn that the second subscriber did it, or that a third one might have reset the page. If a subscriber throws, the exception propagates out of Requesting or Requested with its own stack, but nothing ties it to the path or media id being handled. Subscriptions are just as opaque. Whether an add-in ever reached the event cannot be seen without a debugger.

To give diagnostics that name the responsible subscriber, I have to call the subscribers one at a time. Iterating GetInvocationList keeps the current semantics. The list comes back in subscription order, every subscriber still gets the same args instance, and an exception still stops the remaining subscribers, exactly as the multicast call does. I read the field once into a local and iterate that. This also means the null check and the invocation no longer read the field twice. I capture HttpContext.Current once into a sender local, so every subscriber gets the same sender it got before. Around each call I record whether Cancel was set before it. If Cancel differs afterwards, I trace an Information event that names the subscriber, says "refused" or "allowed again", and includes the path and the current redirect page. Only changes are reported, so a chain of subscribers that never touch Cancel produces no per-subscriber noise.

Failures are caught only to be traced and then rethrown with a bare throw. The exception type and stack trace stay what they are now, and callers see no difference. Swallowing the exception or turning it into a refusal would be a behaviour change that this work does not ask for, so I avoid it.

For the logging mechanism I use System.Diagnostics.TraceSource, named "MediaProtect.Request". The file pulls in no logging library of its own, and I do not want this class to depend on the host's logger. A TraceSource created without configuration has SourceLevels.Off, so by default nothing is emitted and ordinary requests pay almost nothing. An operator enables it by giving the source a switch level in the application's diagnostics configuration. The only new import is System.Diagnostics. I call the field RequestTrace rather than Trace so it does not shadow the static Trace class that the import brings in.

At the end of Requesting, after IsProtected is known, I add one Verbose event with the path, HasAccess, IsUmbracoMedia and IsProtected. This line answers the most common question: why a file was or was not treated as protected. It shows directly whether the path fell outside the configured media folder, which makes IsProtected false without MediaAccess being consulted at all.

In the accessors I trace after each compare-exchange loop. The message says which handler was added or removed and how many subscribers are now attached. The count is taken by reading the field again after the loop, because the local handler holds the previous value at that point. Another thread may have changed the field in between, so the count is only a snapshot, which is fine for diagnostics. The retry loops themselves stay untouched, so no subscription can be lost. The helper returns early when the value is null, since adding or removing null is legal and changes nothing, and when Verbose is not enabled. That keeps GetInvocationList out of the accessors when tracing is off.

Subscribers are named by a small helper that joins the declaring type's full name and the method name. For a method-group subscription such as FileRequesting in ImageGenHandling, this gives something readable like the handler class and "FileRequesting". For lambdas it gives the compiler's generated name, which is still enough to find the owning type. DeclaringType can be null for dynamic methods, so in that case a question mark stands in for the type.

Consider a worked example. Suppose one subscriber sets Cancel and a redirect page of "/login" for "/media/9101/p.jpg", and the source is at Information. Under the present code the result is HasAccess false with RedirectPage "/login", and nothing else is recorded. Under the new code the result is identical. In addition, one Information event reads "FileRequesting subscriber <Type.Method> refused '/media/9101/p.jpg' (redirect page: '/login')". At Verbose a final event also appears: "Requesting '/media/9101/p.jpg': HasAccess=False, IsUmbracoMedia=…, IsProtected=…". Those flag values depend on the configured media folder and the protection data. With no switch configured the output is empty, as it is today.

A second example uses Requested(0, "/media/9002/open.pdf", false) with a subscriber that throws. Today the exception escapes with no context. With the change it still escapes unchanged, but an Error event is written first. That event carries the subscriber's name, media 0, the path, "protected: False" and the exception text.

Some edge cases need care. A subscriber that clears Cancel that an earlier one set is reported as "allowed again", so a reader sees both steps rather than only the net result. The header comment's statement that both events use HttpContext.Current as sender stays true. The comment on the backing fields, that null means no subscriber and raising is skipped, also stays true, because the null check now runs on the local copy. I extend the existing comment in Requesting to say why subscribers are now called one at a time, so it does not read as an arbitrary rewrite.

Nothing outside this class has to change. The existing calls from the tests keep their results. For example, Requesting on "/media/system/px/" still has HasAccess true when no subscriber cancels. Tests should pin down several things. Order and the shared args instance must be preserved: a later subscriber must observe an earlier one's Cancel. An exception from a subscriber must still reach the caller with its original type. With a listener attached to the "MediaProtect.Request" source, a cancelling subscriber must produce exactly one Information event that names it. Finally, unsubscribing must bring the reported subscriber count back down.

@@ -5,6 +5,7 @@
  * media id and path were handled and whether the file was protected. Both events are raised with
  * HttpContext.Current as sender, which handlers such as ImageGenHandling and LogHandler cast back.
  */
+using System.Diagnostics;
 using MediaProtect.Access;
 using MediaProtect.HttpModules;
 using MediaProtect.Library.EventArgs;
@@ -24,6 +25,12 @@
         private static FileRequestedEventHandler RequestedHandler;
 
         /// <summary>
+        /// Trace source for subscription changes, subscriber outcomes and failures. It is silent
+        /// unless the "MediaProtect.Request" source is given a switch level in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource RequestTrace = new TraceSource("MediaProtect.Request");
+
+        /// <summary>
         /// Raised, when a media file is requestet
         /// </summary>
         public static event FileRequestingEventHandler FileRequesting
@@ -44,6 +51,7 @@
                         System.Threading.Interlocked
                             .CompareExchange(ref RequestingHandler, newHandler, comparand);
                 } while (handler != comparand);
+                TraceSubscription("FileRequesting", "added", value, RequestingHandler);
             }
             remove
             {
@@ -59,6 +67,7 @@
                         System.Threading.Interlocked
                             .CompareExchange(ref RequestingHandler, newHandler, comparand);
                 } while (handler != comparand);
+                TraceSubscription("FileRequesting", "removed", value, RequestingHandler);
             }
         }
 
@@ -80,6 +89,7 @@
                         System.Threading.Interlocked
                             .CompareExchange(ref RequestedHandler, newHandler, comparand);
                 } while (handler != comparand);
+                TraceSubscription("FileRequested", "added", value, RequestedHandler);
             }
             remove
             {
@@ -93,6 +103,7 @@
                         System.Threading.Interlocked
                             .CompareExchange(ref RequestedHandler, newHandler, comparand);
                 } while (handler != comparand);
+                TraceSubscription("FileRequested", "removed", value, RequestedHandler);
             }
         }
 
@@ -104,12 +115,36 @@
             // Without subscribers nobody refuses the file, so access stays granted.
             var result = new ValidationResult { HasAccess = true };
 
-            if (RequestingHandler != null)
+            var handlers = RequestingHandler;
+            if (handlers != null)
             {
                 var e = new FileRequestingEventArgs(path);
+                var sender = System.Web.HttpContext.Current;
                 // All subscribers get the same args in subscription order, so a later one sees an
-                // earlier one's Cancel and RedirectPage.
-                RequestingHandler(System.Web.HttpContext.Current, e);
+                // earlier one's Cancel and RedirectPage. They are called one at a time so that the
+                // trace can name the subscriber that refused the file or threw.
+                foreach (FileRequestingEventHandler subscriber in handlers.GetInvocationList())
+                {
+                    var wasCancelled = e.Cancel;
+                    try
+                    {
+                        subscriber(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RequestTrace.TraceEvent(TraceEventType.Error, 0,
+                            "FileRequesting subscriber {0} threw for '{1}': {2}",
+                            DescribeHandler(subscriber), path, ex);
+                        throw;
+                    }
+
+                    if (e.Cancel != wasCancelled)
+                    {
+                        RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                            "FileRequesting subscriber {0} {1} '{2}' (redirect page: '{3}')",
+                            DescribeHandler(subscriber), e.Cancel ? "refused" : "allowed again", path, e.RedirectPage);
+                    }
+                }
                 result.HasAccess = !e.Cancel;
                 // RedirectPage is copied even when access stays granted.
                 result.RedirectPage = e.RedirectPage;
@@ -120,6 +155,10 @@
             // media folder; other paths are reported as not protected.
             result.IsProtected = result.IsUmbracoMedia && MediaAccess.IsProtected(path);
 
+            RequestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Requesting '{0}': HasAccess={1}, IsUmbracoMedia={2}, IsProtected={3}",
+                path, result.HasAccess, result.IsUmbracoMedia, result.IsProtected);
+
             return result;
         }
 
@@ -128,11 +167,52 @@
         /// </summary>
         public void Requested(int mediaId, string path, bool isProtected)
         {
-            if (RequestedHandler != null)
+            var handlers = RequestedHandler;
+            if (handlers != null)
             {
                 var e = new FileRequestedEventArgs(mediaId, path, isProtected);
-                RequestedHandler(System.Web.HttpContext.Current, e);
-            }
+                var sender = System.Web.HttpContext.Current;
+                // Subscribers are called one at a time, in subscription order, so that a failure
+                // can be traced to the subscriber that threw.
+                foreach (FileRequestedEventHandler subscriber in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RequestTrace.TraceEvent(TraceEventType.Error, 0,
+                            "FileRequested subscriber {0} threw for media {1} '{2}' (protected: {3}): {4}",
+                            DescribeHandler(subscriber), mediaId, path, isProtected, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a subscriber for the trace output as Type.Method
+        /// </summary>
+        private static string DescribeHandler(System.Delegate handler)
+        {
+            var method = handler.Method;
+            var type = method.DeclaringType;
+            return (type == null ? "?" : type.FullName) + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Traces a subscription change. The count is read after the change and may already be
+        /// outdated if another thread subscribed meanwhile.
+        /// </summary>
+        private static void TraceSubscription(string eventName, string action, System.Delegate value, System.Delegate current)
+        {
+            if (value == null || !RequestTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var count = current == null ? 0 : current.GetInvocationList().Length;
+            RequestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} subscriber {1} {2}; {3} subscriber(s) attached",
+                eventName, DescribeHandler(value), action, count);
         }
     }
 }
